The sound tests compare effect sources in ways that hide the cause of a failure. The trigger test checks "playing and has the right clip" as one boolean across all effects, then compares a row of parents and a row of positions against parallel arrays. A failure reports only a false or a mismatched sequence, not which effect or which property is wrong. The limit test only counts effects and never checks that they are playing with the requested clip at the requested spot. Each effect should be checked on its own against named expectations, so that a failure points at the cause.

Today the trigger test gathers the four effect sources with Effects() and runs three separate assertions over them. The first is an Assert.All whose body is Assert.True(e.isPlaying && e.clip == clip). If either half is false, xunit reports that Assert.True failed for some item. It does not say whether the source had stopped or was holding a different clip. The other two assertions project the effects into a sequence of parents and a sequence of positions. They compare each against a hand-built array of four values that has to stay in step with the order of the point modes in the foreach above. One effect is spread across three statements, and the link between "the second effect" and "AtParentPosition" exists only in the comment.

Consider one wrong value. Suppose the AtParentPosition effect followed the parent to (20, 0, 0) instead of staying at (10, 0, 0). The present lines report that the position sequence differs from the expected array, and the reader has to count along four vectors to find index 1. Suppose instead the AtPoint effect kept playing but with another clip. Then the only message is a failed Assert.True inside Assert.All, with nothing to show it was the clip rather than isPlaying.

The idiom I want is xunit's per-element one. Assert.Collection takes one inspector per expected item, in order, and fails on the item whose inspector throws. It also fails when the count is wrong, so the length check that the sequence Assert.Equal provided today is kept. Each inspector calls a small static helper next to Effects() and Tracks(). It asserts isPlaying, Assert.Same on the clip, Assert.Equal on the parent and Assert.Equal on the position, each separately, so the failing line names the property. With the helper, the expected values for one effect sit together on one line, tagged with the point mode they belong to. The comment above no longer has to carry the mapping by itself.

I considered keeping the parallel arrays and only splitting the compound Assert.True into two asserts inside Assert.All. That improves one message but leaves the index-matching problem. I also considered zipping the effects with a table of expected tuples. That still loses which mode failed, because the table is anonymous, and it needs more code than four inspector lines. Assert.Collection is the form xunit offers for exactly this shape of check.

For the clip I use Assert.Same, as the playlist test already does with Tracks().clip. The original e.clip == clip is a reference comparison on the same objects, so this is no looser. The parent goes through Assert.Equal with a Transform, as before, so a null expected parent for the AtParentPosition and AtPoint effects still means "no parent". The position goes through Assert.Equal on a Vector3, the same default equality the sequence comparison used. Order still matters exactly as it did, because the old arrays were positional too.

The limit test is where the same helper sharpens a case instead of just reshaping one. It checks that six effects exist after the important request, but a source that was created and never started, or one given the wrong clip, would pass. Every request there uses clip, Vector3.zero and a null parent. So after the count reaches 6, an Assert.All over Effects() can run the helper with those values. The count assertions stay exactly as they are. Each request probably places its source at the given point with no parent when the parent argument is null. The trigger test's AtPoint case suggests this, and it is what I check.

The last line of that test is Assert.Single(Effects()), which only says one effect exists after the 1.1-second run. Assert.Single returns the element, so I pass it straight to the helper. That pins down that the survivor is the new effect, playing, with the right clip at the origin. A leftover from the first batch would have ended and so fail the isPlaying check. The comment above gets a short clause saying the new effect plays at the origin, to match. Another Assert.Single(Effects()) appears in the pause test, and it stays as it is. A paused effect is probably not reporting isPlaying, so the helper does not fit there. That edit needs the PlayEffect line above it to find the right occurrence.

The file header describes what Effects and Tracks are for. Since a third helper now sits beside them, I extend that sentence to say it checks one effect's playing state, clip, parent and position. The rest of the header stays word for word.

Take the AtParentWithOffset effect in the trigger test. Today it must sit at index 3 of both arrays, with parent equal to parent and position (20, 2, 0), and be covered by the Assert.All. With the change, the fourth inspector asserts the same four facts in one call. So any pass today still passes, and any failure today still fails, now with a message about that item alone. For the effect at index 1, expected parent null and position (10, 0, 0), the same holds.

The other tests are untouched: the playlist, pause, collision and mute tests assert on single values and already read clearly. No name that the rest of the program could use changes. The new helper is private to the test class and takes only types the file already handles: AudioSource, the clip returned by Clip, Transform and Vector3.

@@ -1,8 +1,9 @@
 /*
  * Covers the sound layer: one-shot effects started by triggers or SoundManager.PlayEffect, their
  * limit and removal, the background playlist, pausing, collision and animation sounds, and the
- * stored mute flag. Effects finds effect sources by their SoundEffect name, and Tracks finds the
- * background source. Running slightly past a clip's length, such as 1.1 seconds after a Clip(1),
+ * stored mute flag. Effects finds effect sources by their SoundEffect name, Tracks finds the
+ * background source, and AssertEffect checks one effect's playing state, clip, parent and
+ * position. Running slightly past a clip's length, such as 1.1 seconds after a Clip(1),
  * shows whether a sound was removed or has moved on.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
     private static AudioSource Tracks()
     {
         return GameObject.Find("BackgroundTracks").GetComponent<AudioSource>();
+    }
+
+    // Checks one effect property by property, so a failure names what is wrong with that effect
+    // instead of a whole row of parents or positions.
+    private static void AssertEffect(AudioSource effect, AudioClip clip, Transform parent, Vector3 position)
+    {
+        Assert.True(effect.isPlaying);
+        Assert.Same(clip, effect.clip);
+        Assert.Equal(parent, effect.transform.parent);
+        Assert.Equal(position, effect.transform.position);
     }
 
     [Fact]
@@ -53,11 +64,11 @@
         // vector as a world point, and AtParentWithOffset follows as a child at parent plus
         // vector, (20, 2, 0).
         parent.position = new Vector3(20, 0, 0);
-        var effects = Effects();
-        Assert.All(effects, e => Assert.True(e.isPlaying && e.clip == clip));
-        Assert.Equal(new[] { parent, null, null, parent }, effects.Select(e => e.transform.parent));
-        Assert.Equal(new[] { new Vector3(20, 0, 0), new Vector3(10, 0, 0), new Vector3(0, 2, 0), new Vector3(20, 2, 0) },
-            effects.Select(e => e.transform.position));
+        Assert.Collection(Effects(),
+            e => AssertEffect(e, clip, parent, new Vector3(20, 0, 0)), // AtParent
+            e => AssertEffect(e, clip, null, new Vector3(10, 0, 0)), // AtParentPosition
+            e => AssertEffect(e, clip, null, new Vector3(0, 2, 0)), // AtPoint
+            e => AssertEffect(e, clip, parent, new Vector3(20, 2, 0))); // AtParentWithOffset
         Run(1.1f);
         Assert.Empty(Effects());
     }
@@ -75,11 +86,13 @@
         Assert.Equal(5, Effects().Length);
         SoundManager.PlayEffect(clip, Vector3.zero, null, true);
         Assert.Equal(6, Effects().Length);
-
-        // Once the one-second clips end, the limit is free again and a new effect plays alone.
+        Assert.All(Effects(), e => AssertEffect(e, clip, null, Vector3.zero));
+
+        // Once the one-second clips end, the limit is free again and a new effect plays alone,
+        // at the origin with no parent.
         Run(1.1f);
         SoundManager.PlayEffect(clip, Vector3.zero, null, false);
-        Assert.Single(Effects());
+        AssertEffect(Assert.Single(Effects()), clip, null, Vector3.zero);
     }
 
     [Fact]
